ASN restructuring loses or duplicates content whenever package lines and shipment lines do not pair up one to one. In a standard pack, a package line that names no shipment line number and whose item sits on several shipment lines is copied under every one of them, so its quantity is counted several times. A package line that packs no shipment line is dropped from the ASN. In a pick and pack with GETOE0691SOPI, shipment lines that no package packs disappear. Every package line should land once, and nothing the shipment holds should vanish.

MoveItemNodes handles the standard pack. It collects every TH0141 package line, walks the OE0691 shipment lines that carry no KITNAME, and adds to each line every package line that PacksShipmentLine says packs it. Then it removes all the original package lines. CreateSOPI handles the pick and pack when GETOE0691SOPI is on. It does the reverse: each package line takes copies of every OE0691 line that PacksShipmentLine matches, and afterwards every original shipment line is removed. Both rely on XContainer.Add cloning an element that already has a parent, so "moving" means copying and then removing the originals.

Two problems follow from this. The first is duplication. PacksShipmentLine compares LINENUM with SHLINENO when SHLINENO is set. The ASN and pick-and-pack exports leave SHLINENO unset, and then it falls back to comparing the item. When the same item is shipped on two lines, one package line matches both, and MoveItemNodes copies it under both lines. The second problem is loss. MoveItemNodes removes every original package line whether or not it went anywhere. CreateSOPI removes every shipment line whether or not any package line took a copy. Content with no partner therefore silently leaves the document.

Take a shipment with LINENUM 1 for item A and LINENUM 2 for item A, plus package lines P1 (PACKNO 1, item A) and P2 (PACKNO 2, item A), neither with SHLINENO. Today line 1 receives copies of P1 and P2, and so does line 2. After CreateSOIP that gives four packed entries where the shipment really has two. Add a package line P3 for item C, which is on no shipment line. Today it matches nothing, receives no copy, and is deleted with the rest. On the pick-and-pack side, a line 3 for item B that no package line names is removed with the others. The ASN then claims less was shipped than was.

I want one place that decides the pairing, used by both directions, instead of two loops that each call PacksShipmentLine on their own. I am adding a private helper, PairPackageLines, which takes the package lines and the candidate shipment lines and returns, for each package line, the list of lines it packs. The helper keeps PacksShipmentLine as the test of whether a pair is possible. It only narrows the result when the match came through the item fallback and more than one plain (non-component) line qualifies. In that case it picks the matching line that the fewest package lines have taken so far, with the first line winning a tie; OrderBy is stable, so that tie rule holds. Kit component lines among the matches stay with the package line exactly as they do today. A package line that names its line through SHLINENO keeps every match, as it does now.

Why this rule and not something cleverer, such as splitting by quantity? The lines here never read a quantity from either view, and guessing a quantity field of the TH0141 view would invent a contract. The count-based spread is deterministic and needs only what is already there. It keeps the common split case intact: one shipment line packed into two packages still gives both package lines that same line, because there is only one candidate. It turns the many-to-many smear into a one-to-one assignment when the counts match. Where they do not match, for example one package line of item A against two lines of item A, the package line goes to the first line. The second line is then simply unpacked, which is honest, rather than claimed twice.

With the pairing in hand, MoveItemNodes adds to each plain line only the package lines paired with it. It removes only the originals that were paired with something. A package line with an empty pairing stays where it was in the shipment. CreateSOIP already walks every TH0141 descendant of the shipment, not just those under shipment lines, so such a line is still wrapped in a copy of its package by PACKNO, now at shipment level. In the example, line 1 gets P1, line 2 gets P2, and P3 ends up inside a copy of package 3 directly under the shipment. Nothing is counted twice and nothing is dropped.

CreateSOPI uses the same helper with all OE0691 descendants as candidates, exactly the list it builds today. Each package line receives copies of its paired lines, which Add clones because they still have parents. Then I build a set of every line that appears in some pairing, remove only those originals, and leave the rest in the shipment. In the example, line 3 for item B survives at shipment level next to the packages instead of vanishing. With two A lines and P1, P2 inside their packages, P1 carries line 1 and P2 carries line 2, not both each.

I considered simply deleting the removal of unpaired content and otherwise keeping the two loops. That fixes the loss but not the duplication, and the two directions would keep drifting apart. I also considered restricting the item fallback to the first matching line only. That breaks the two-lines, two-packages case by piling both package lines on line 1 and leaving line 2 unpacked. Balancing by how many package lines each line already has avoids both.

For edge cases: an unpaired component line nested under a paired kit line still leaves with its kit, because removing a parent takes its children. That matches the copy the package line carries. Removing an element whose parent has itself already been detached is harmless, since the parent reference is not null, so the removal order does not matter. The dictionary of counts is keyed by XElement, which compares by reference, so two lines with identical content are still distinct keys. TryParseIntPlus is called the way PacksShipmentLine already calls it, with a possibly null SHLINENO, so a missing field falls into the item branch exactly as the existing test does.

Callers keep the same signatures and the same returned element: MoveItemNodes, CreateSOIP, MovePackageNodes and CreateSOPI are still chained in that way on oeShipmentXml. When the setting for GETOE0691SOPI is off, CreateSOPI does nothing, as before. When every package line names its line through SHLINENO and packs a line, and every line is packed, the pairing equals today's matching, so those documents come out unchanged. The visible differences are exactly the two described: fewer duplicate package lines, and orphaned package or shipment lines kept in the shipment instead of removed.

Because orphans now appear in output where they did not before, I trace their count through LogTrace in both methods. Someone reading a trace can then see why a package sits at shipment level or why a shipment line stands outside every package. The messages sit beside the existing enter and exit traces and change no result.

The doc comments of MoveItemNodes, CreateSOIP and CreateSOPI describe where things go and what leaves the shipment. Each of them becomes false in part, so I am rewording them to say that pairing decides the destination and that unpaired content stays in the shipment. PacksShipmentLine's own comment still describes its test correctly and stays.

A test should pin down several cases. Two same-item lines with two same-item package lines and no SHLINENO give one package line per shipment line in the standard pack, and one shipment-line copy per package line in the pick and pack. A single shipment line split over two packages still appears under both package lines. A package line for an item on no shipment line survives CreateSOIP inside its package at shipment level. A shipment line no package names remains a child of the shipment after CreateSOPI. A shipment whose package lines all carry SHLINENO produces the same tree as before.

@@ -196,19 +196,71 @@
         }
 
         /// <summary>
+        /// Pairs each package line (TH0141) with the shipment lines (OE0691) that it packs, by
+        /// PacksShipmentLine. A package line that names its line by SHLINENO takes every line that
+        /// matches. One that goes by its item takes a single line of that item when several match:
+        /// the matching line that the fewest package lines have taken so far (the first on a tie),
+        /// so that a package line is not counted on every line of the same item; the kit component
+        /// lines (KITNAME) that match still go with it. A package line that packs no line is paired
+        /// with none.
+        /// </summary>
+        private Dictionary<XElement, List<XElement>> PairPackageLines(List<XElement> xePackageLines, List<XElement> xeLines)
+        {
+            LogTrace("Enter function PairPackageLines()");
+
+            Dictionary<XElement, List<XElement>> dictPairs = new Dictionary<XElement, List<XElement>>();
+            Dictionary<XElement, int> dictTaken = xeLines.ToDictionary(xe => xe, xe => 0);
+            foreach (XElement xePackageLine in xePackageLines)
+            {
+                List<XElement> xeMatches = xeLines.Where(xe => PacksShipmentLine(xePackageLine, xe)).ToList();
+
+                int iShipmentLineNumber;
+                TryParseIntPlus((string)xePackageLine.Element("SHLINENO"), out iShipmentLineNumber);
+                if (iShipmentLineNumber <= 0)
+                {
+                    List<XElement> xeItemLines = xeMatches.Where(xe => xe.Element(SAGE_FIELD_KITNAME) == null).ToList();
+                    if (xeItemLines.Count > 1)
+                    {
+                        XElement xeChosen = xeItemLines.OrderBy(xe => dictTaken[xe]).First();
+                        xeMatches = xeMatches.Where(xe => xe == xeChosen || xe.Element(SAGE_FIELD_KITNAME) != null).ToList();
+                    }
+                }
+
+                foreach (XElement xeLine in xeMatches)
+                {
+                    dictTaken[xeLine]++;
+                }
+                dictPairs[xePackageLine] = xeMatches;
+            }
+
+            LogTrace("Exit function PairPackageLines()");
+            return dictPairs;
+        }
+
+        /// <summary>
         /// Standard pack, first step: each package line (TH0141) moves from the shipment to the
-        /// shipment line (OE0691) that it packs; kit component lines take none
+        /// shipment line (OE0691) that PairPackageLines pairs it with; kit component lines take
+        /// none. A package line that packs no shipment line stays in the shipment, so that
+        /// CreateSOIP still puts it in its package there
         /// </summary>
         private XElement MoveItemNodes(XElement xShipment)
         {
             LogTrace("Enter function MoveItemNodes()");
 
             List<XElement> xePackageLines = xShipment.Descendants(SAGE300VIEW_THASND_TH0141_ASN_Details).ToList();
-            foreach (XElement xeLine in xShipment.Descendants(SAGE300VIEW_OE0691_Shipment_Details).Where(xe => xe.Element(SAGE_FIELD_KITNAME) == null).ToList())
-            {
-                xeLine.Add(xePackageLines.Where(xe => PacksShipmentLine(xe, xeLine)));
-            }
-            xePackageLines.Remove();
+            List<XElement> xeLines = xShipment.Descendants(SAGE300VIEW_OE0691_Shipment_Details).Where(xe => xe.Element(SAGE_FIELD_KITNAME) == null).ToList();
+            Dictionary<XElement, List<XElement>> dictPairs = PairPackageLines(xePackageLines, xeLines);
+            foreach (XElement xeLine in xeLines)
+            {
+                xeLine.Add(xePackageLines.Where(xe => dictPairs[xe].Contains(xeLine)));
+            }
+
+            List<XElement> xeUnpairedPackageLines = xePackageLines.Where(xe => dictPairs[xe].Count == 0).ToList();
+            if (xeUnpairedPackageLines.Count > 0)
+            {
+                LogTrace(string.Format("{0} package line(s) pack no shipment line and stay in the shipment", xeUnpairedPackageLines.Count));
+            }
+            xePackageLines.Where(xe => dictPairs[xe].Count > 0).ToList().Remove();
 
             LogTrace("Exit function MoveItemNodes()");
             return xShipment;
@@ -216,8 +268,8 @@
 
         /// <summary>
         /// Standard pack, second step (shipment, order, item, pack): each package line under a
-        /// shipment line is put inside a copy of its package (TH0140, by PACKNO), and the packages
-        /// leave the shipment
+        /// shipment line, or left in the shipment because it packs no shipment line, is put inside
+        /// a copy of its package (TH0140, by PACKNO), and the packages leave the shipment
         /// </summary>
         private XElement CreateSOIP(XElement xShipment)
         {
@@ -258,8 +310,10 @@
 
         /// <summary>
         /// Pick and pack, second step (shipment, order, pack, item): with the GETOE0691SOPI setting
-        /// each package line takes a copy of the shipment line (OE0691) that it packs, with its lots,
-        /// serials and components, and the shipment lines leave the shipment; without it they stay
+        /// each package line takes a copy of the shipment line (OE0691) that PairPackageLines pairs
+        /// it with, with its lots, serials and components, and the packed shipment lines leave the
+        /// shipment; a shipment line that no package line packs stays. Without the setting they all
+        /// stay
         /// </summary>
         private XElement CreateSOPI(XElement xShipment)
         {
@@ -269,11 +323,20 @@
             if (_oConfigSettings.GetBoolValue(FRAMEWORK_PARAM_GET_OE0691_SOPI, false, bPartnerLevelExists))
             {
                 List<XElement> xeLines = xShipment.Descendants(SAGE300VIEW_OE0691_Shipment_Details).ToList();
-                foreach (XElement xePackageLine in xShipment.Descendants(SAGE300VIEW_THASND_TH0141_ASN_Details).ToList())
-                {
-                    xePackageLine.Add(xeLines.Where(xe => PacksShipmentLine(xePackageLine, xe)));
-                }
-                xeLines.Remove();
+                List<XElement> xePackageLines = xShipment.Descendants(SAGE300VIEW_THASND_TH0141_ASN_Details).ToList();
+                Dictionary<XElement, List<XElement>> dictPairs = PairPackageLines(xePackageLines, xeLines);
+                foreach (XElement xePackageLine in xePackageLines)
+                {
+                    xePackageLine.Add(dictPairs[xePackageLine]);
+                }
+
+                HashSet<XElement> xePackedLines = new HashSet<XElement>(dictPairs.Values.SelectMany(xeList => xeList));
+                List<XElement> xeUnpackedLines = xeLines.Where(xe => !xePackedLines.Contains(xe)).ToList();
+                if (xeUnpackedLines.Count > 0)
+                {
+                    LogTrace(string.Format("{0} shipment line(s) are packed by no package line and stay in the shipment", xeUnpackedLines.Count));
+                }
+                xeLines.Where(xe => xePackedLines.Contains(xe)).ToList().Remove();
             }
 
             LogTrace("Exit function CreateSOPI()");
